The inventory's idol cards can come out in the wrong order once fan counts get large. Counts are compared in a rounded form, so two popular idols with different totals may be treated as tied, and the one with fewer fans can take the better spot. This affects both the office window and the producing window, which each carry their own copy of the ranking. Cards should follow the stored totals faithfully, under one ranking rule for both windows. Genuine ties should keep their present order, and card names and accepted fan values should stay as they are.

The display exists to put the most popular idol in the best slot, so the ranking is the part that has to be right. Today FindBestIdols and Pro_FindBestIdols each read the stored fan string, run it through float.Parse, cast the result to long, and sort those longs. The list is a List of long, which looks exact, but the precision is already gone before the cast happens.

A float carries 24 significant bits. Every whole number up to 16777216 survives the parse, and beyond that the gaps widen: 2 at first, then 4, then 8 just past 67 million, and so on. An idol game with growing fan counts can plausibly reach those figures, and the use of long for the total suggests that large values are expected.

A concrete case: the first idol, A, has "123456789" stored and the second, B, has "123456795". Floats in that range are 8 apart, so both strings parse to 123456792. The sorted list holds 123456792 twice. On the first rank the matching loop scans in array order, finds that A equals the value, adds it, then finds that B equals it too and adds that. The result is A, B, although B has six more fans. B's card is then spawned at intant 1 instead of 0.

The same flaw sits in both methods because the ranking is written out twice, and within each method the string is parsed in two places: once to build the sorted list and once more to match values back to idols. If I correct only one of the parses in a method, the equality test compares an exact number with a rounded one and can fail to match, which would drop an idol from IDolNumberslist altogether. So the two parses have to change together, in both methods.

That is the argument for one shared ranking step rather than four corrected parses. In their ranking, the two methods really differ only in where the idol numbers come from and how many there are. I let each of them fill numbers_ from its own source and then call RankByFans, which parses each count once. With a single parse per idol there is no second value to disagree with, and the match-back by equality is not needed any more.

For the number type I choose double. double.Parse accepts the same default number styles as float.Parse, including thousands separators and an exponent, and uses the current culture in the same way. That matters because the counts are probably written by code that turns a numeric value into a string, and a form such as "1.5E+07" may well be in saved data. long.Parse would reject that form, and also a fractional part, so it would turn values that load today into exceptions. double holds every whole number up to 9007199254740992 exactly, which is far more than a fan count needs.

The cast to long stays, so a fractional part is still dropped: "1200.7" ranks as 1200 before and after. An empty or malformed string still throws a FormatException from the parse, as it does now. I leave that alone, since deciding what a missing fan count means is a separate question from ordering the valid ones.

The order of real ties must not move. At present, when several idols share a value, they are added in array order the first time that value comes up. List.Sort is not stable, so sorting idols directly with it could shuffle them. Enumerable.OrderByDescending is documented as stable, so ordering the indexes of numbers_ by their counts leaves equal counts in array order without any tie-breaking code. This is why I bring in System.Linq.

The example in the present comment checks this. With A=500, B=1200 and C=500, the current loops give B, A, C. Under the new code the indexes 0, 1, 2 are ordered as 1, 0, 2, which again gives B, A, C, and IDolfan_list again holds 1200, 500, 500. For the large pair above, the counts stay 123456789 and 123456795, the indexes come out as 1, 0, and B takes rank 0 as it should.

A repeated idol number is a further case that the current code handles, through its Contains check. I keep that check in the shared step, so a number listed twice still gets one card, while IDolfan_list still receives both counts. The two entries read the same stored string, so they can never disagree about rank. The output loops run up to IDolNumberslist.Count and therefore see the same length as before.

The working members are fields, so I am careful about what they hold afterwards. numbers_ and IdolFans_ remain filled in source order, and IDolfan_list and IDolNumberslist are still new lists on every call, so a second call starts afresh. IdolFans_str and IdolFans still end up holding the last idol's values. Idol_Numbers is still copied from setIdolsinOffice in the office method. Other code may read some of these, and this way it has no reason to notice anything except the corrected order.

With a count of zero, numbers_ is an empty array, the loop does nothing, Enumerable.Range yields nothing, and IDolNumberslist stays empty, so the output loop spawns no card. That matches what the present loops do. The produce side still takes its count from NumofProduce and its numbers from the found instance, so the requirement that the instance hold enough entries stays as it is, and so does the comment saying so.

Callers are not affected in how they use the component. One part of the program fetches it from the object named proINVENTORY, and another calls DestoryProInvenIdol to clear the cards; neither depends on how ranks are computed. RankByFans is private because it only makes sense once numbers_ has been filled by one of the two find methods.

A test should store counts under the "Char_N_" keys and look at the resulting IDolNumberslist for both windows. The cases worth pinning down are the 123456789 and 123456795 pair with the smaller one listed first, the three-idol tie giving B, A, C, an exponent form such as "1.5E+07" sorted against "14999999", and a repeated number giving a single entry. One limit remains: if a total has been rounded before it is written to PlayerPrefs, no ranking can recover it, so whether the saving side keeps full precision still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory's idol display: it reads each idol's stored fan count from PlayerPrefs,
- * ranks the idols from most to fewest fans, and spawns one card prefab per idol under Idol_parent.
+ * ranks the idols from most to fewest fans (RankByFans, shared by both windows), and spawns one
+ * card prefab per idol under Idol_parent.
  * The spot each card takes comes from a fixed table chosen by the idol count. Start picks the
  * source list from the GameObject's name: the office roster from setIdolsinOffice, or, on
  * "proINVENTORY", the list held by the live ProducingIdol_controll. Fields such as intant, Idol
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,50 +45,13 @@
     /// </summary>
     public void FindBestIdols()
     {
-        // Both lists are rebuilt on each call, so a second call ranks from scratch and does not
-        // append to an earlier result.
-        IDolfan_list = new List<long>();
-        IDolNumberslist = new List<string>();
-
+        numbers_ = new string[NumofIdols];
         for (int p = 0; p < NumofIdols; p++)
         {
             Idol_Numbers[p] = setIdolsinOffice.Idol_Numbers[p];
-            IdolFans_str = PlayerPrefs.GetString("Char_N_" + Idol_Numbers[p] + "_fan");
-            // The fan count is stored as a string and parsed as a float, then cast to long, which
-            // drops any fractional part; every stored value must parse.
-            float data = float.Parse(IdolFans_str);
-            IdolFans = (long)data;
-            IDolfan_list.Add(IdolFans);
-        }
-        // Sort then Reverse gives descending order, so index 0 holds the largest fan count.
-        IDolfan_list.Sort();
-        IDolfan_list.Reverse();
-
-        // These parallel arrays keep each idol number beside its raw fan string, so a sorted value
-        // can be matched back to the idol that owns it.
-        numbers_ = new string[NumofIdols];
-        IdolFans_ = new string[NumofIdols];
-        for (int p = 0; p < NumofIdols; p++)
-        {
-            numbers_[p] = setIdolsinOffice.Idol_Numbers[p];
-            IdolFans_[p] = PlayerPrefs.GetString("Char_N_" + numbers_[p] + "_fan");
-        }
-        // Maps the sorted counts back to idol numbers. For each rank m it scans every idol and
-        // adds each one whose count equals IDolfan_list[m] and is not yet listed. Ties are added
-        // in array order the first time their value comes up. Example: A=500, B=1200, C=500 sorts
-        // to 1200, 500, 500; m=0 adds B, m=1 adds A and then C, and m=2 adds nothing new, giving
-        // B, A, C.
-        for (int m = 0; m < NumofIdols; m++)
-        {
-            for (int n = 0; n < NumofIdols; n++)
-            {
-                float data = float.Parse(IdolFans_[n]);
-                if (IDolfan_list[m] == (long)data && !IDolNumberslist.Contains(numbers_[n]))
-                {
-                    IDolNumberslist.Add(numbers_[n]);
-                }
-            }
-        }
+            numbers_[p] = Idol_Numbers[p];
+        }
+        RankByFans();
 
         //output
         intant = 0;
@@ -115,6 +80,42 @@
         }
     }
     /// <summary>
+    /// Ranks the idols in numbers_, which the caller must have filled, from most to fewest fans.
+    /// Afterwards IDolNumberslist holds each idol number once in rank order, IDolfan_list holds the
+    /// counts in descending order, and IdolFans_ holds the stored string for each numbers_ entry.
+    /// </summary>
+    private void RankByFans()
+    {
+        // Both lists are rebuilt on each call, so a second call ranks from scratch and does not
+        // append to an earlier result.
+        IDolfan_list = new List<long>();
+        IDolNumberslist = new List<string>();
+        IdolFans_ = new string[numbers_.Length];
+        long[] fans = new long[numbers_.Length];
+
+        for (int p = 0; p < numbers_.Length; p++)
+        {
+            IdolFans_str = PlayerPrefs.GetString("Char_N_" + numbers_[p] + "_fan");
+            // Parsed as double because float rounds whole numbers above 16777216, which would make
+            // different counts look tied. The cast drops any fractional part; every stored value
+            // must parse.
+            IdolFans = (long)double.Parse(IdolFans_str);
+            IdolFans_[p] = IdolFans_str;
+            fans[p] = IdolFans;
+        }
+        // OrderByDescending is stable, so idols with equal counts keep their order in numbers_.
+        // Example: A=500, B=1200, C=500 gives B, A, C.
+        foreach (int p in Enumerable.Range(0, numbers_.Length).OrderByDescending(i => fans[i]))
+        {
+            IDolfan_list.Add(fans[p]);
+            // An idol number that appears twice still gets only one card.
+            if (!IDolNumberslist.Contains(numbers_[p]))
+            {
+                IDolNumberslist.Add(numbers_[p]);
+            }
+        }
+    }
+    /// <summary>
     /// Removes every card under Idol_parent. Destroy is deferred until the end of the frame, so the
     /// children can be walked while they are being destroyed.
     /// </summary>
@@ -136,41 +137,16 @@
         // runs.
         _ProducingIdol_controll = GameObject.Find("PRODUCING(Clone)").GetComponent<ProducingIdol_controll>();
 
-        IDolfan_list = new List<long>();
-        IDolNumberslist = new List<string>();
-
         // The count comes from the static NumofProduce while the numbers come from the found
         // instance, so its ProduceIdolNumbers must hold at least that many entries.
+        numbers_ = new string[ProducingIdol_controll.NumofProduce];
         for (int p = 0; p < ProducingIdol_controll.NumofProduce; p++)
         {
-            IdolFans_str = PlayerPrefs.GetString("Char_N_" + _ProducingIdol_controll.ProduceIdolNumbers[p] + "_fan");
-            float data = float.Parse(IdolFans_str);
-            IdolFans = (long)data;
-            IDolfan_list.Add(IdolFans);
-        }
-        IDolfan_list.Sort();
-        IDolfan_list.Reverse();
-
-        numbers_ = new string[ProducingIdol_controll.NumofProduce];
-        IdolFans_ = new string[ProducingIdol_controll.NumofProduce];
-        for (int p = 0; p < ProducingIdol_controll.NumofProduce; p++)
-        {
-            IdolFans_[p] = PlayerPrefs.GetString("Char_N_" + _ProducingIdol_controll.ProduceIdolNumbers[p] + "_fan");
             numbers_[p] = _ProducingIdol_controll.ProduceIdolNumbers[p];
         }
-        // The same tie-aware matching as in FindBestIdols, over the produced idols instead of the
-        // office roster.
-        for (int m = 0; m < ProducingIdol_controll.NumofProduce; m++)
-        {
-            for (int n = 0; n < ProducingIdol_controll.NumofProduce; n++)
-            {
-                float data = float.Parse(IdolFans_[n]);
-                if (IDolfan_list[m] == (long)data && !IDolNumberslist.Contains(numbers_[n]))
-                {
-                    IDolNumberslist.Add(numbers_[n]);
-                }
-            }
-        }
+        // The same ranking as in FindBestIdols, over the produced idols instead of the office
+        // roster.
+        RankByFans();
 
         //output
         intant = 0;
